Statistics by age need the age of a patient on a given day, but a patient offers only the birth date, so every evaluation has to do that arithmetic itself. That date also depends on the culture of the running thread, so the same stored digits can give another year on another machine.

The birth date should read the same everywhere. A patient should give its age on a chosen day in completed years and in completed months, and say whether it falls into an inclusive range of years. Without a usable birth date, or before birth, there is no age.

The birth date is stored as a string of eight digits in ddMMyyyy order, and DateOfBirth turns it into a nullable DateTime on every read. Nothing goes further than that date. For medication statistics the date itself is rarely the interesting value; the age on some reference day is. A caller who wants it today has to subtract dates and decide alone what happens around birthdays.

PatientCollection holds its patients as a Patient array, so an evaluation probably loops over Items and asks each patient the same question. If the arithmetic lives in each of those loops, two statistics can disagree about somebody whose birthday is the reference day. The rule belongs next to the date it depends on, so I put it in Patient.

Before building on the date, I have to look at how it is read. The present code matches the digits, regroups them as year.month.day and passes the text to DateTime.TryParse without a format provider. That overload uses the current culture, including its default calendar. The stored digits have one fixed meaning, so the thread's culture has no business in the result.

Take the string "01021950". The code builds "1950.02.01", and under a culture with the Gregorian calendar this gives 1 February 1950. Under th-TH the default calendar is the Thai Buddhist one, so 1950 is taken as a year of that era and the result is 1 February 1407. An age for a day in 2010 would then come out around 603 instead of around 60, and nothing would signal the mistake.

I therefore parse with DateTime.TryParseExact, the format "ddMMyyyy" and CultureInfo.InvariantCulture. The eight digits can go in as they stand, because the format states which are day, month and year. That makes the regrouping and the three named groups unnecessary. "01021950" then gives 1 February 1950 under every culture. The only new import is System.Globalization.

It is tempting to drop the regular expression too, since TryParseExact already checks the shape. There is one small difference, though: in .NET, `$` also matches just before a final line feed, so "01021950" followed by a line feed yields a date today. TryParseExact with DateTimeStyles.None would reject that text. I keep the match and parse match.Value, which holds only the eight digits, so such a string still yields its date.

The failure cases keep their result. If the string does not match, match.Value is empty, TryParseExact returns false and the getter returns null, just as the text of two dots fails today. A date that cannot exist, such as "31021950", passes the pattern but fails in parsing, both now and afterwards. The comments in the getter speak of empty groups and regrouping, so they have to be rewritten with the code.

For the age I count completed months first and derive years from them. The month count is the difference in years times twelve plus the difference in months, less one if the reference day of the month is smaller than the birth day. Dividing by twelve gives completed years. With one calculation behind both answers, years and months can never contradict each other. Months are worth offering separately because a whole-year figure says only 0 for every infant.

With "01021950" and the reference day 31 January 2010, the difference is 60 times 12 minus 1, which is 719 months, and day 31 is not smaller than day 1. The result is 719 months and 59 years. One day later the count is 720 months and 60 years. Subtracting only the years would give 60 on both days, which is the error a quick calculation in a caller is likely to contain.

Birth days that some months lack need a stated rule. For "29022000" on 28 February 2001 the difference is 12, but 28 is smaller than 29, so the count is 11 months and 0 years. On 1 March 2001 the difference is 13, reduced to 12, which makes 1 year. So in a year without 29 February the year is completed on 1 March. The same comparison means that a child born on 31 January completes the first month on 1 March. Another convention would be possible, so I write this one into the comment.

A reference day before the birth gives null, not a negative number. A negative age would slip into averages or into a range with a low lower bound, while null forces the caller to treat the case. The parsed birth date is at midnight, so a reference value with a time of day causes no trouble: 14:30 on the day of birth gives 0 months, and any time on the day before gives null. Once that check has passed, the month count cannot fall below zero.

The range question is the one that groups patients by age, so I answer it as well, with both ends included. Ranges such as 0 to 17 and 18 to 64 then meet without a gap or an overlap, because ages are whole years. A patient without an age is in no range. A report that has to account for everybody must therefore count those patients separately, and it can recognise them by the null age.

I make all of this methods that take the reference day, not properties based on today's date. A statistic over a past period needs the age in that period, and a result that changes overnight is hard to check. The class imports System.Xml.Serialization and is probably exchanged as XML; methods add nothing to that output. The new private members are constants, so no instance data is added. DateOfBirthString gets a comment that states the digit order, because everything else now rests on it.

Tests should pin the date for "01021950" under the invariant culture and under th-TH, and null for "31021950" and for a text with letters. They should also cover the string with a final line feed. For ages, the useful cases are the day before and the day of a birthday, 28 February and 1 March for "29022000", the day of birth and the day before it. For the range, both limits and a patient without a usable date should be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a patient with a number, ID, name, address and integer costs. The birth date is stored
- * as a string, and DateOfBirth derives a nullable DateTime from it on every read.
+ * as a string, and DateOfBirth derives a nullable DateTime from it on every read. The age on a
+ * given day, in completed years or months, is worked out from that date.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -17,6 +19,18 @@
 	[DebuggerDisplay("{this.ID} {this.FirstName} {this.Name} {this.ZIP} {this.City}")]
 	public class Patient
 	{
+		/// <summary>
+		/// Shape of a stored birth date. Whether the digits form a real date is decided by parsing.
+		/// </summary>
+		private const string DateOfBirthPattern = "^[\\d]{8}$";
+
+		/// <summary>
+		/// Day, month and four-digit year without separators, as in DateOfBirthString.
+		/// </summary>
+		private const string DateOfBirthFormat = "ddMMyyyy";
+
+		private const int MonthsPerYear = 12;
+
 		private long _Number;
 
 		private string _Name;
@@ -77,14 +91,14 @@
 				{
 					return null;
 				}
-				// Expects exactly eight digits in ddMMyyyy order. If the string does not match,
-				// every group is empty and the formatted text is only two dots, so TryParse fails
-				// and null is returned.
-				Match match = Regex.Match(DateOfBirthString, "^(?<d>[\\d]{2})(?<m>[\\d]{2})(?<y>[\\d]{4})$");
+				// Expects exactly eight digits in ddMMyyyy order. If the string does not match, the
+				// matched text is empty, so TryParseExact fails and null is returned.
+				Match match = Regex.Match(DateOfBirthString, DateOfBirthPattern);
 				DateTime dateT;
-				// Regroups the digits as year.month.day before parsing; a month or day that cannot
-				// exist also yields null.
-				if (!DateTime.TryParse(string.Format("{0}.{1}.{2}", match.Groups["y"].Value, match.Groups["m"].Value, match.Groups["d"].Value), out dateT))
+				// The digits always mean a Gregorian date, so the culture of the running thread and
+				// its calendar are kept out of the parsing; a month or day that cannot exist also
+				// yields null.
+				if (!DateTime.TryParseExact(match.Value, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateT))
 				{
 					return null;
 				}
@@ -92,6 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored birth date as eight digits in ddMMyyyy order, for example 01021950 for
+		/// 1 February 1950. Any text is kept as it is, but text that is no such date gives no
+		/// DateOfBirth and therefore no age.
+		/// </summary>
 		public string DateOfBirthString
 		{
 			get{
@@ -155,5 +174,52 @@
 		public Patient()
 		{
 		}
-}
-}
+
+		/// <summary>
+		/// Age in completed years on the given day. Null if there is no usable birth date or if
+		/// the day lies before the birth.
+		/// </summary>
+		public int? GetAgeInYears(DateTime referenceDate)
+		{
+			int? months = GetAgeInMonths(referenceDate);
+			if (!months.HasValue)
+			{
+				return null;
+			}
+			return new int?(months.Value / MonthsPerYear);
+		}
+
+		/// <summary>
+		/// Age in completed months on the given day. Null if there is no usable birth date or if
+		/// the day lies before the birth.
+		/// </summary>
+		public int? GetAgeInMonths(DateTime referenceDate)
+		{
+			DateTime? dateOfBirth = DateOfBirth;
+			if (!dateOfBirth.HasValue || referenceDate < dateOfBirth.Value)
+			{
+				return null;
+			}
+			DateTime birth = dateOfBirth.Value;
+			int months = (referenceDate.Year - birth.Year) * MonthsPerYear + referenceDate.Month - birth.Month;
+			// The current month counts only once the day of birth is reached. If a month lacks that
+			// day, it is completed on the first of the next month, so somebody born on 29 February
+			// turns a year older on 1 March in a year without a leap day.
+			if (referenceDate.Day < birth.Day)
+			{
+				months--;
+			}
+			return new int?(months);
+		}
+
+		/// <summary>
+		/// Whether the age in completed years on the given day lies in the range, both ends
+		/// included. A patient without an age on that day is in no range.
+		/// </summary>
+		public bool IsAgeInRange(int minimumYears, int maximumYears, DateTime referenceDate)
+		{
+			int? years = GetAgeInYears(referenceDate);
+			return years.HasValue && years.Value >= minimumYears && years.Value <= maximumYears;
+		}
+}
+}
